The dark join settings give the attempt cap, the cost of one entry and the amount restored per recovery, but only as raw numbers. Anyone holding a player's current attempt count has to work out by hand whether an entry is affordable, how far the count is below the cap and how many recoveries fill it, including rounding and counts above the cap. The settings object should answer these three questions for a given count, and say clearly when recovery can never fill it. Existing values, their checks and loading must stay as they are.

The class holds the rules for dark join attempts as separate properties: maxJoinTimes is the cap, JoinUseTimes is what one entry costs, and RecoverTimes is how many attempts one recovery gives back. Each is a plain number with a setter that records its check string, and nothing here relates one number to another or to a player's current count. A caller who wants to know whether the player can enter, or how far off full they are, has to fetch the right properties and combine them.

These numbers are already used together. The game statistics service passes maxJoinTimes and RecoverTimes side by side into its count-down calls, and hands over JoinUseTimes as the amount to spend, while the purchase and advert amounts go in negated. So the current count most likely lives in that timing component, and this class should not try to own it. What belongs here is the arithmetic on the settings, with the count handed in as an argument.

The arithmetic is small but easy to get slightly wrong. Take a cap of 10 and a current count of 12, which probably can happen because bought or advert attempts are added on top. Today the obvious subtraction at a call site gives -2 missing attempts, which is nonsense on a screen. GetMissingTimes returns 0 there, and for a count of 4 it returns 6. The other trap is rounding: with a cap of 10, a count of 3 and a recovery of 3, plain division of the 7 missing attempts gives 2, yet two recoveries only reach 9. GetRecoverCountToFull gives 3, since (7 - 1) / 3 + 1 is 3. With a count of 4 the 6 missing attempts need exactly 2, so an even division is not rounded up by mistake.

Two recovery cases need a decision. When the count is already at or above the cap, the answer is 0 whatever RecoverTimes holds. When attempts are missing and RecoverTimes is zero or negative, dividing would either throw or produce a meaningless number, so I return -1 to mean that recovery never fills the count. I prefer that to int.MaxValue, which a caller could multiply or display without noticing, and it has to be stated in the comment because callers must test for it. Subtracting one before dividing also avoids adding the step to the missing amount, so that sum cannot overflow.

CanJoin is only a comparison, currentTimes >= JoinUseTimes, but the boundary is worth fixing in one place. With a cost of 2, a count of 2 is enough and a count of 1 is not. A cost of 0 lets a player with no attempts in, which is the natural reading of a free entry, so it gets no special case.

I make these methods that take the count rather than new properties. They need an argument anyway, and this is a serializable table type, so nothing that looks like another stored column should appear on it. No field is introduced and the setters are untouched, which means the loader that fills the properties one after another keeps working. The methods read through the public properties and not the backing fields, so a value whose check string does not match still throws exactly as the header describes. The header should say this too, because it otherwise speaks only of getters and setters.

I considered returning a waiting time as well, since AddOneTimeNeedTime sits right next to the recovery amount. Its comment calls it the time needed to add one attempt, while RecoverTimes is described as how many come back each time. Whether the time applies to a single attempt or to a whole recovery is not settled by those comments, and neither is the unit. A count of recoveries is unambiguous, so I stop there; how the timing component combines the two still has to be checked before anyone builds a duration on it.

A test should set the properties through their setters and pin the boundaries: a count just below, at and above the cap, missing amounts that do and do not divide evenly, and a count equal to the entry cost and one below it. It should also check that a RecoverTimes of 0 gives -1 when attempts are missing and 0 when the count is full.

@@ -5,6 +5,10 @@
  * field and throws System.Exception when the result differs from the recorded string. Values are
  * meant to be written through the setters before they are read, and any change that bypasses a
  * setter makes the next read throw.
+ *
+ * GetMissingTimes, CanJoin and GetRecoverCountToFull relate a current attempt count, passed in by
+ * the caller, to these values. They store nothing and read through the getters, so they throw in
+ * the same way when a value they need fails its check.
  */
 using Core.Data;
 using Core.Kernel.Cipher;
@@ -44,6 +48,16 @@
 			_md5_maxJoinTimes = MD5Ex.encrypt(_maxJoinTimes );
 		}
 	}
+	/// <summary>
+	/// How many attempts currentTimes is below maxJoinTimes. A count at or above the maximum
+	/// gives 0, never a negative number.
+	/// </summary>
+	/// <param name="currentTimes">attempts the player has now</param>
+	public int GetMissingTimes(int currentTimes)
+	{
+		int missing = maxJoinTimes - currentTimes;
+		return missing > 0 ? missing : 0;
+	}
 	private int _JoinUseTimes;
 	/// <summary>
     /// 每次使用的参赛次数
@@ -64,6 +78,14 @@
 			_md5_JoinUseTimes = MD5Ex.encrypt(_JoinUseTimes );
 		}
 	}
+	/// <summary>
+	/// Whether currentTimes is enough to pay for one entry, which costs JoinUseTimes.
+	/// </summary>
+	/// <param name="currentTimes">attempts the player has now</param>
+	public bool CanJoin(int currentTimes)
+	{
+		return currentTimes >= JoinUseTimes;
+	}
 	private int _RecoverTimes;
 	/// <summary>
     /// 每次恢复几次
@@ -83,6 +105,27 @@
 			_RecoverTimes = value;
 			_md5_RecoverTimes = MD5Ex.encrypt(_RecoverTimes );
 		}
+	}
+	/// <summary>
+	/// How many recoveries of RecoverTimes attempts bring currentTimes up to maxJoinTimes.
+	/// Returns 0 when the count is already full, and -1 when attempts are missing but
+	/// RecoverTimes is not positive, so that recovery never fills the count.
+	/// </summary>
+	/// <param name="currentTimes">attempts the player has now</param>
+	public int GetRecoverCountToFull(int currentTimes)
+	{
+		int missing = GetMissingTimes(currentTimes);
+		if (missing == 0)
+		{
+			return 0;
+		}
+		int recover = RecoverTimes;
+		if (recover <= 0)
+		{
+			return -1;
+		}
+		// Rounds up, because a last partial recovery still has to happen.
+		return (missing - 1) / recover + 1;
 	}
 	private int _AddOneTimeNeedTime;
 	/// <summary>
